The sky dome can estimate how much light reaches the eye from the upper half of the sky, but it reports only a single brightness figure. A deep blue sky and a dim gray one can give the same number, so ambient light cannot follow the hue of the mission's own sky. Callers should be able to get the linear red, green and blue of that light together with its brightness, for daylight and for infrared, from a single estimate. The existing brightness query must keep its signature and return exactly the values it returns now.

UpperLux already does nearly all the work needed. It walks 32 polar steps by 64 azimuth steps, casts a ray for each, converts the returned colour to linear and then collapses it to one float with the 0.2126, 0.7152 and 0.0722 weights. That collapse happens per ray, inside the inner loop, so the hue is gone before the ring is even averaged. The method returns only sum, and nothing a caller does afterwards can recover the colour.

The need shows on the calling side. The environment code asks for UpperLux with the current infrared state and then picks an ambient colour by that same infrared state. It has a brightness measured from the sky, but no measured colour to go with it. I leave that caller alone here; the dome only has to make the information available.

Two skies show the loss. Suppose every ray comes back pure blue, (0, 0, 1) in linear terms. The ring weights add up to about 3.14 over the hemisphere, so UpperLux gives 0.0722 times that, about 0.227. Now suppose every ray comes back a linear gray of 0.0722 in each channel: the result is again about 0.227. With the new estimate both still report a Lux of about 0.227, but Light is about (0, 0, 3.14) for the first and about (0.227, 0.227, 0.227) for the second.

I put the loop in a new method, UpperLight, which returns a small SkyLight value holding Lux and Light, and UpperLux becomes a call to it that returns Lux. A second, separate loop for colour would also work, but it would cast the same 2048 rays again for anyone who wants both numbers, and the two loops could drift apart. An out parameter on an overload of UpperLux is possible too, but a named result says more plainly which part is luminance and which is colour.

The tempting simplification is to accumulate only the colour and take the luminance from it at the end. Mathematically that is the same, but the additions and multiplications happen in a different order, so the last bits of the float could change. UpperLux has to return exactly what it returns today, so I keep the ring accumulator as it is and run a colour accumulator beside it. The weighting of a ring moves, in its present order of operations, into a local function that serves the luminance and each channel alike, so the formula is still written once.

Light is the raw weighted sum, not a normalised hue. It can exceed 1, as the blue example shows, and a caller who wants a pure tint has to divide by the brightest channel and decide what a black sky should mean. I would rather state that in the comment than choose a fallback colour here. Alpha carries no meaning in a sum of light, so it is fixed at 1 instead of exposing whatever the ray colours happen to add up to.

Infrared needs no special handling, because the tint is already chosen from p_infrared before the loop and passed into every cast. InfraredTint has no blue and 170/255 green, which is about 0.40 once linear. If the cast multiplies an opaque layer by the tint, as it probably does, a fully white sky gives a Light near (3.14, 1.26, 0) and a Lux near 1.57. The header comment that credits the ray casting to UpperLux also has to change, since the rays are now cast in UpperLight.

A test should pin three things. UpperLux and the Lux of UpperLight must be equal, not merely close, for the same eye height and infrared state. The weighted channels of Light should match Lux within a small tolerance, because they are rounded separately. Finally, a sky of one known colour should give that colour's linear channels times about 3.14, with alpha at 1.

@@ -3,8 +3,9 @@
  * to a GPU buffer. On each compose a compute kernel renders them into a six-slice array texture,
  * which is then copied face by face into a cubemap. There are two sets of targets, plain and
  * infrared-tinted, and both share one triangle buffer and up to eight source textures. Instances
- * come only from Create, and Release frees the GPU resources. UpperLux casts rays on the CPU
- * against the same triangle list to estimate light from the upper hemisphere.
+ * come only from Create, and Release frees the GPU resources. UpperLight casts rays on the CPU
+ * against the same triangle list to estimate the brightness and color of the light from the upper
+ * hemisphere, and UpperLux returns the brightness alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -292,24 +293,43 @@
     /// Cosine-weighted luminance entering the eye from the upper hemisphere, cast on the CPU.
     /// </summary>
     public float UpperLux(float p_eyeHeight, bool p_infrared) {
+        return UpperLight(p_eyeHeight, p_infrared).Lux;
+    }
+
+    /// <summary>
+    /// Cosine-weighted light entering the eye from the upper hemisphere, as luminance and as linear
+    /// color. Both come from the same rays, so asking for the color costs no second cast.
+    /// </summary>
+    public SkyLight UpperLight(float p_eyeHeight, bool p_infrared) {
         Vector3 origin = new Vector3(0, p_eyeHeight, 0);
         Color tint = p_infrared ? InfraredTint : Color.white;
         const int polar = 32;
         const int azimuth = 64;
         float sum = 0f;
+        Color light = Color.clear;
         for (int i = 0; i < polar; i++) {
             float polarAngle = (i + 0.5f) / polar * Mathf.PI * 0.5f;
+            // Averages a ring total and weights it by the ring's solid angle and cosine.
+            float Weigh(float p_total) {
+                return p_total / azimuth * Mathf.Sin(polarAngle) * Mathf.Cos(polarAngle) * 2f * Mathf.PI * (Mathf.PI * 0.5f / polar);
+            }
             float ring = 0f;
+            Color ringLight = Color.clear;
             for (int j = 0; j < azimuth; j++) {
                 float az = (j + 0.5f) / azimuth * Mathf.PI * 2f;
                 Vector3 dir = new Vector3(Mathf.Cos(polarAngle) * Mathf.Sin(az), Mathf.Sin(polarAngle), Mathf.Cos(polarAngle) * Mathf.Cos(az));
                 // Converted to linear before the luminance weights are applied.
                 Color color = CastCpu(origin, dir, tint).linear;
                 ring += 0.2126f * color.r + 0.7152f * color.g + 0.0722f * color.b;
-            }
-            sum += ring / azimuth * Mathf.Sin(polarAngle) * Mathf.Cos(polarAngle) * 2f * Mathf.PI * (Mathf.PI * 0.5f / polar);
-        }
-        return sum;
+                ringLight += color;
+            }
+            // Luminance keeps its own sum, since deriving it from the color would round differently.
+            sum += Weigh(ring);
+            light += new Color(Weigh(ringLight.r), Weigh(ringLight.g), Weigh(ringLight.b));
+        }
+        // The summed alpha means nothing for light, so it is fixed at 1.
+        light.a = 1f;
+        return new SkyLight(sum, light);
     }
 
     // Blends every layer the ray hits over the background, farthest first.
@@ -404,4 +424,22 @@
     /// Multiplies per channel: red is kept, green is scaled to 170/255, and blue is removed.
     /// </summary>
     private static readonly Color InfraredTint = new Color(255f / 255f, 170f / 255f, 0f / 255f);
+
+    /// <summary>
+    /// Result of UpperLight.
+    /// </summary>
+    public readonly struct SkyLight {
+        /// <summary>Cosine-weighted luminance, the same value UpperLux returns.</summary>
+        public readonly float Lux;
+        /// <summary>
+        /// Cosine-weighted linear red, green and blue. Not normalised, so channels can exceed 1;
+        /// alpha is always 1.
+        /// </summary>
+        public readonly Color Light;
+
+        public SkyLight(float p_lux, Color p_light) {
+            Lux = p_lux;
+            Light = p_light;
+        }
+    }
 }
